The mastery detail dialog should show what is holding an upgrade back. Today it lists the prerequisites and the point and silver costs as plain text, so a player sees a gray button without knowing which prerequisite is missing, or learns about a shortfall only after pressing Upgrade.

Show met prerequisites in green and missing ones in red. Where one of several is enough and already met, leave the other unmet ones unmarked. Show a cost the player cannot pay in red, and bring it up to date after silver is bought from the dialog's prompt. When the button is enabled should not change.

The dialog is filled by ShowMasteriesLvInfo. At present it writes the result of parseAbilityCondition into ConditionLabel, the silver cost into UpgradeCostLabel and the point cost into PointCostLabel, all as bare text. The upgrade button is then enabled in green or disabled in gray according to checkBallSets(nextItemID). So the page already knows whether the prerequisites hold, but the only sign the player gets is the colour of one button.

The requirement lines lose the most information. For each of Set_01, Set_02 and Set_03, parseAbilityCondition builds a line from the prerequisite's name and its level, reqItem%100, and never compares that level with what the player has. With three prerequisites and a gray button, the player has to close the dialog and look at other balls to find the one that is behind.

The costs have a similar gap. The comment beside the button says outright that points and silver are not checked until UpgradeMasteriesBall, so a shortfall shows up only after a press. That refusal is fine as a last check, but the dialog already has the cost in hand and the page holds nowPoints, while the player's silver is one property away. Showing the shortage up front costs almost nothing.

One alternative is to disable the button when points or silver are short. I decide against it: pressing the button with too little silver leads to the prompt that calls BuyMoneyMessage, and a disabled button would cut off that route. Marking the number and leaving the button rule alone gives the information without taking anything away.

For the marking I use NGUI colour tags inside the text rather than setting the label's color. The condition text is a single label holding several lines, so only inline tags can colour them separately. For the costs, setting color would oblige me to remember the prefab's own colour and restore it once the cost becomes affordable. With tags, writing the text again is enough, because an affordable cost is written without any tag. The labels must interpret tags for this to work, so I switch on supportEncoding for each of the three instead of trusting the prefab. The one side effect is that any square-bracket code already in a translated string would now be read as markup on those labels, which seems harmless but deserves a look.

The prerequisite colour needs some care. The heading separates "any one of these" from "all of these", and in the first case an unmet entry is not an obstacle once another one is met. Painting it red beside an enabled green button would contradict the button. So parseAbilityCondition asks checkBallSets for the row once, and an unmet prerequisite is red only while the row as a whole is blocked. A met one is always green, and an unmet one that no longer matters stays plain. Taking the answer from the same check that drives the button keeps the two from disagreeing.

As an example, take a prerequisite of 20010203, which means ball 20010200 at level 3. With the player at level 2 and nothing else satisfying the row, the present code yields a newline followed by the formatted name and "3". The new code yields the same newline, then "[E03030]", the same formatted name and "3", and finally "[-]". At level 3 the opening tag becomes "[2E8B2E]", since the comparison is "at least the required level". If the row needs only one of two prerequisites and the other is already met, the level 2 case produces exactly today's text.

For the costs, suppose nowPoints is 3 and the row's PointCost is 5. The label reads "5" today and gets "[E03030]5[-]" afterwards. With nowPoints at 5 the text is "5" in both versions, because the shortfall test is strictly less than. That matches the usual meaning of being able to pay exactly, and it should be the same boundary UpgradeMasteriesBall uses when it refuses; I need to check that they agree, or a plain number could still be refused.

Both cost labels are written by one helper, SetupCostLabels, because they now have to be written from two places. The second is the silver purchase. Its completion callback currently only refreshes the top bar, so a red silver cost would stay red after the player has bought enough. I look up the dialog when the player accepts the offer and rewrite its costs when the purchase completes. Unity's null comparison covers a dialog that has been destroyed by then, and destroying the page takes the dialog with it. The row is read from nowMasteriesBallID and nextSkillLv at that moment, so an upgrade made in between is respected.

The maxed-out case needs nothing new. The branch for a row that exists only at nextItemID - 1 never writes the costs or the condition, so no tag reaches it. The three near-identical formatting expressions collapse into parseRequirement, which also carries the note that the exact prerequisite row must exist in the table. The comment beside the button has to change as well, since it would otherwise claim that points and silver play no part in the dialog.

MasteriesBall reaches this page through OnMasteriesBallClicked(firstID), and MainPage opens it by the name "MasteriesPage". Neither is affected: no public signature changes, and all the new members are private.

A test should pin down the text for a met prerequisite, a missing one that blocks, and a missing one beside a satisfied alternative. It should also cover a cost one above the balance and one equal to it, and confirm that the silver cost loses its tag after a purchase that covers it. Finally, it should confirm that a player short of points or silver still finds the button enabled when the prerequisites are met.

@@ -109,6 +109,11 @@
 	/// UpgradeMasteriesBall prices against.
 	/// </summary>
 	int nextSkillLv = 0;
+	/// <summary>
+	/// NGUI colour tags for the detail dialog: green marks a prerequisite that is met, red marks a
+	/// prerequisite that blocks the upgrade or a cost the player cannot pay.
+	/// </summary>
+	const string metColorTag = "[2E8B2E]", missingColorTag = "[E03030]", endColorTag = "[-]";
 	//=========
 	public override string Name { get { return "MasteriesPage"; } }
 	public override UIPanel PagePanel { get { return this.panel.GetComponent<UIPanel>(); } }
@@ -572,6 +577,23 @@
 	}
 
 	/// <summary>
+	/// Writes the point and silver cost of a row into the dialog, each in red when the player's
+	/// balance is below it. The upgrade button is not touched.
+	/// </summary>
+	private void SetupCostLabels(int itemID, MasteriesBallMessage ballMessage){
+		ballMessage.PointCostLabel.supportEncoding = true;
+		ballMessage.PointCostLabel.text = markShortfall(masteriesTable.Data[itemID].PointCost.ToString(),
+		                                                nowPoints < masteriesTable.Data[itemID].PointCost);
+		ballMessage.UpgradeCostLabel.supportEncoding = true;
+		ballMessage.UpgradeCostLabel.text = markShortfall(masteriesTable.Data[itemID].SilverCost.ToString(),
+		                                                  Game.PlayerData.Instance.SilverCoin < masteriesTable.Data[itemID].SilverCost);
+	}
+
+	private string markShortfall(string cost, bool isShort){
+		return isShort ? missingColorTag + cost + endColorTag : cost;
+	}
+
+	/// <summary>
 	/// Fits the label's BoxCollider to the text's current bounds but forces the width to 298, so
 	/// the tap area stays full width whatever the text length. The label must carry a BoxCollider.
 	/// </summary>
@@ -655,8 +677,13 @@
 				UIMessageBox.Show(PagePanel,  CommonData.Instance.TranslatedString(5000031), CommonData.Instance.TranslatedString(5066643),
 				                  CommonData.Instance.TranslatedString(5000608), 
 				                    ()=> {
+									MasteriesBallMessage ballMessage = content.GetComponentInChildren<MasteriesBallMessage>();
 									Main.Instance.topFrame.BuyMoneyMessage(()=>{
 											Main.Instance.topFrame.Refresh();
+											// The open dialog may still show the silver cost in red, so
+											// its costs are written again with the new balance.
+											if(ballMessage != null)
+												SetupCostLabels(nowMasteriesBallID+nextSkillLv, ballMessage);
 									});
 				}, CommonData.Instance.TranslatedString(5000661), 
 				()=>{});
@@ -823,12 +850,12 @@
 				ballMessage.AbilityNextInfoLabel.text = CommonData.Instance.TranslatedString(nextLvInfo.m_TipID1);
 			}
 
+			ballMessage.ConditionLabel.supportEncoding = true;
 			ballMessage.ConditionLabel.text = parseAbilityCondition(nextItemID);
 			ballMessage.UpgradeLabel.text =  CommonData.Instance.TranslatedString(5066611);
-			ballMessage.UpgradeCostLabel.text = masteriesTable.Data[nextItemID].SilverCost.ToString();
 			// The button is enabled in green only when the next row's prerequisites are met, and
-			// disabled in gray otherwise; points and silver are not checked until
-			// UpgradeMasteriesBall.
+			// disabled in gray otherwise; a shortage of points or silver only turns the cost red,
+			// and the upgrade itself is still refused in UpgradeMasteriesBall.
 			if(checkBallSets(nextItemID)){
 				ballMessage.UpgradeBtn.isEnabled = true;
 				SetupBtnColor(ballMessage.UpgradeBtn, "green");
@@ -836,7 +863,7 @@
 				ballMessage.UpgradeBtn.isEnabled = false;
 				SetupBtnColor(ballMessage.UpgradeBtn, "gray");
 			}
-			ballMessage.PointCostLabel.text = masteriesTable.Data[nextItemID].PointCost.ToString();
+			SetupCostLabels(nextItemID, ballMessage);
 
 		}else if(masteriesTable.Data.ContainsKey(nextItemID - 1)){
 
@@ -943,8 +970,29 @@
 	}
 
 	/// <summary>
+	/// One requirement line with the required ball's name and level. It is green when the player has
+	/// reached that level, red when not and the row is blocked, and unmarked when another
+	/// prerequisite already satisfies the row.
+	/// </summary>
+	private string parseRequirement(int reqItem, bool blocked){
+		int reqLv = reqItem%100;
+		int reqBallID = (reqItem/100)*100;
+		// The name is looked up from the exact prerequisite row, so that row must exist in the
+		// table.
+		string info = string.Format(MainUIGeneral.FormatString(5066631), CommonData.Instance.TranslatedString(masteriesTable.Data[reqItem].Name), 
+		                            reqLv.ToString());
+		
+		if(Game.PlayerData.Instance.masteries[reqBallID] >= reqLv)
+			info = metColorTag + info + endColorTag;
+		else if(blocked)
+			info = missingColorTag + info + endColorTag;
+		
+		return "\n" + info;
+	}
+
+	/// <summary>
 	/// Builds the multi-line requirement text for a row: a heading chosen by SetType, then one line
-	/// per prerequisite with the required ball's name and level.
+	/// per prerequisite with the required ball's name and level, coloured by parseRequirement.
 	/// </summary>
 	private string parseAbilityCondition(int itemID){
 		int nextLv = itemID%100;
@@ -960,27 +1008,21 @@
 		string info1 = string.Empty;
 		string info2 = string.Empty;
 		string info3 = string.Empty;
+		// Same check as the upgrade button, so red lines appear only while the button is disabled.
+		bool blocked = !checkBallSets(itemID);
 		
 		if(masteriesTable.Data[itemID].Set_01 > 0){
-			int reqItem = masteriesTable.Data[itemID].Set_01;
-			// The name is looked up from the exact prerequisite row, so that row must exist in the
-			// table.
-			info1 = "\n" + string.Format(MainUIGeneral.FormatString(5066631), CommonData.Instance.TranslatedString(masteriesTable.Data[reqItem].Name), 
-			                             (reqItem%100).ToString() ) ;
+			info1 = parseRequirement(masteriesTable.Data[itemID].Set_01, blocked);
 		}else
 			return string.Empty;
 		
 		
 		if(masteriesTable.Data[itemID].Set_02 > 0){
-			int reqItem = masteriesTable.Data[itemID].Set_02;
-			info2 = "\n" + string.Format(MainUIGeneral.FormatString(5066631), CommonData.Instance.TranslatedString(masteriesTable.Data[reqItem].Name), 
-			                             (reqItem%100).ToString() ) ;
+			info2 = parseRequirement(masteriesTable.Data[itemID].Set_02, blocked);
 		}
 		
 		if(masteriesTable.Data[itemID].Set_03 > 0){
-			int reqItem = masteriesTable.Data[itemID].Set_03;
-			info3 = "\n" + string.Format(MainUIGeneral.FormatString(5066631), CommonData.Instance.TranslatedString(masteriesTable.Data[reqItem].Name), 
-			                             (reqItem%100).ToString() ) ;
+			info3 = parseRequirement(masteriesTable.Data[itemID].Set_03, blocked);
 		}
 		
 		//設定其中之一 或 設定全部
